The weapon and apparel stockpile scans count the same way but are written out twice: find the active map, walk its spawned entities, skip anything without a usable dec name, build one candidate per dec name on the first copy and add one for every further copy, and log a failed scan. Only the entity type and the candidate's fields differ. Any future fix to how the stockpile is counted has to be made in both places and kept in step by hand. The counting should live in one place. What both scans return, including order, counts and the failure warning, must stay exactly as it is today.

Today `AvailableWeapons` and `AvailableApparel` are near copies. Each one makes a `Dictionary<string, ...>` keyed by dec name and reads `World.Active?.ActiveMap` inside a `try`. If the map is null it returns an empty list. Otherwise it enumerates `map.GetSpawnedEntities<T>()`, takes each entity's dec, and skips the entity when the dec is null or its `DecName` is empty. It then either bumps `Available` on the candidate it already has or builds a new candidate with a count of 1, and writes the candidate back to the dictionary. The `catch` logs "[doctrine] weapon scan failed: " or "[doctrine] apparel scan failed: " and the method returns whatever was counted before the throw.

The parts that really differ are few: the entity type (`Weapon` or `Apparel`), how the dec is reached (`WeaponDec` or `ApparelDec`), how a fresh candidate is built, and the word in the warning. Building a candidate is the interesting difference. A weapon needs only its range, while a garment needs `ProtectionOf`, `MassOf` and `LayerMaskOf`. Everything else is shared control flow, so I want one generic counting routine that both public methods call.

Calling `map.GetSpawnedEntities<TEntity>()` from a generic helper would force me to repeat whatever constraint that method puts on its type argument, and I don't know what it is. Each caller can instead hand over a closure that yields the decs: `() => World.Active?.ActiveMap?.GetSpawnedEntities<Weapon>().Select(w => w?.WeaponDec)`. The null-conditional chain returns null when there is no world or no map, and the helper turns a null scan into an empty list just as the `map == null` branch does now. The closure runs inside the helper's `try`, and so does the lazy `Select`, so a throw while reading the map, while enumerating, or while reading a dec still lands in the same `catch` and keeps the partial tally.

The increment needs care. The existing comment says the candidate is copied back after `c.Available++` "which works whether it is a struct or a class". I can't write `c.Available++` on a bare type parameter. The helper therefore takes a bump function, and each caller passes `c => { c.Available++; return c; }`. For a struct the lambda mutates its own copy and returns it. For a class it mutates the shared instance and returns the same reference. In both cases the helper stores the result back under the name, which is exactly what the current code does. I keep that explanation as a comment on the helper so nobody later "simplifies" the write-back away.

The helper also needs the dec's name (`dec => dec.DecName`) and a first-copy constructor. I pass the type arguments explicitly as `Tally<WeaponDec, WeaponCandidate>` and `Tally<ApparelDec, ApparelCandidate>`. Inference would probably manage, but explicit arguments make each call site read plainly and leave nothing to how the compiler orders its inference phases.

Ordering is the one observable detail I have to keep. Both methods return `tally.Values.ToList()`. A `Dictionary` that only ever gets inserts, plus overwrites of existing keys, enumerates in first-insertion order. The helper uses the same dictionary and assigns `tally[name] = ...` for both the first copy and later copies, so that order is unchanged. Take a map holding rifle, pistol, rifle and one entity with no dec. Both versions return a rifle candidate with `Available` 2 first, then a pistol candidate with `Available` 1, and the dec-less entity is skipped. With no active map, both return an empty list. If enumeration throws after the rifle and the pistol have been seen, both return those two and log "[doctrine] weapon scan failed: " followed by the message. The helper builds that text as "[doctrine] " + what + " scan failed: " with `what` set to "weapon" or "apparel", so the warnings stay identical.

I looked at other duplication in the same file. `ApplyToSquad` and `ApplyApparelToSquad` both look up a dec through `Dec.Database<T>.Get` inside a try/catch with a warning. Sharing that would need a generic helper that repeats the database's own type constraint, which I can't verify, so I leave it alone. Pawn resolution in `ApplyApparelToSquad` also repeats part of `MembersOf`, but that is a separate concern about which bodies get written, and mixing it into this cleanup would blur what this change is for.

Callers are unaffected. The squad panel feeds `AvailableWeapons()` and `AvailableApparel()` into its choice lists. `Preview` and `ApplyToSquad` pass the weapon list to the planner, and `ApplyApparelToSquad` passes the apparel list to the outfit pickers. The signatures and return types of both public methods stay the same, and the new helper is private. `ProtectionOf`, `MassOf` and `LayerMaskOf` stay as they are. The apparel constructor lambda calls them once per first copy, just as the loop body does today.

Both public methods shrink to expression bodies that state only what is specific to them. The doc comments that say each method returns "the ... decs spawned on the active map, counted" remain true. The remark that each entity adds one to its dec's count moves onto the helper, where the counting now happens.

A test should fix the behaviours that make this more than a rename, using a fake scan fed to the helper. It should check that duplicate names collapse into one candidate with the right count, that null decs and empty names are skipped, and that first-seen order is kept. It should also check that a throw partway through the enumeration still returns the partial tally, and that a null scan returns an empty list. Running the same fixture once with a struct candidate and once with a class candidate would confirm that the write-back through the bump function behaves the same for both.

@@ -14,31 +14,42 @@
 /// </summary>
 internal static class DoctrineAdapter
 {
+    /// <summary>
+    /// Count the decs a stockpile scan turns up, one candidate per dec name: the first
+    /// copy builds the candidate, each further copy adds one, so Available is the number
+    /// of copies on the map. A null scan (no world or no map) counts nothing; a failed
+    /// scan is logged and keeps whatever was counted before it failed.
+    /// </summary>
+    private static List<TCand> Tally<TDec, TCand>(string what, Func<IEnumerable<TDec>> scan,
+        Func<TDec, string> nameOf, Func<TDec, TCand> first, Func<TCand, TCand> bump)
+        where TDec : class
+    {
+        var tally = new Dictionary<string, TCand>();   // dec name → candidate
+        try
+        {
+            var decs = scan();
+            if (decs == null) return new List<TCand>();
+            foreach (var dec in decs)
+            {
+                if (dec == null) continue;
+                var name = nameOf(dec);
+                if (string.IsNullOrEmpty(name)) continue;
+                // The candidate is copied back after the bump, which works whether it is a
+                // struct or a class.
+                tally[name] = tally.TryGetValue(name, out var c) ? bump(c) : first(dec);
+            }
+        }
+        catch (Exception ex) { Log.Warn("[doctrine] " + what + " scan failed: " + ex.Message); }
+        return tally.Values.ToList();
+    }
+
     /// <summary>The weapon decs spawned on the active map, counted.</summary>
     public static List<WeaponCandidate> AvailableWeapons()
-    {
-        var tally = new Dictionary<string, WeaponCandidate>();   // dec name → candidate
-        try
-        {
-            var map = World.Active?.ActiveMap;
-            if (map == null) return new List<WeaponCandidate>();
-
-            // Each weapon entity adds one to its dec's count, so Available is the number of copies
-            // on the map.
-            foreach (var w in map.GetSpawnedEntities<Weapon>())
-            {
-                var dec = w?.WeaponDec;
-                if (dec == null || string.IsNullOrEmpty(dec.DecName)) continue;
-                // WeaponCandidate is copied back after the increment, which works whether it is a
-                // struct or a class.
-                if (tally.TryGetValue(dec.DecName, out var c)) c.Available++;
-                else c = new WeaponCandidate(dec.DecName, dec.Range, 1);
-                tally[dec.DecName] = c;
-            }
-        }
-        catch (Exception ex) { Log.Warn("[doctrine] weapon scan failed: " + ex.Message); }
-        return tally.Values.ToList();
-    }
+        => Tally<WeaponDec, WeaponCandidate>("weapon",
+            () => World.Active?.ActiveMap?.GetSpawnedEntities<Weapon>().Select(w => w?.WeaponDec),
+            dec => dec.DecName,
+            dec => new WeaponCandidate(dec.DecName, dec.Range, 1),
+            c => { c.Available++; return c; });
 
     /// <summary>Read every MEMBER's current weapon into the planner's vote (read-only).
     /// Also hands back the pawns it read, keyed by id — the apply path writes through
@@ -225,25 +236,12 @@
 
     /// <summary>The wearable decs spawned on the active map, counted.</summary>
     public static List<ApparelCandidate> AvailableApparel()
-    {
-        var tally = new Dictionary<string, ApparelCandidate>();
-        try
-        {
-            var map = World.Active?.ActiveMap;
-            if (map == null) return new List<ApparelCandidate>();
-            foreach (var a in map.GetSpawnedEntities<Apparel>())
-            {
-                var dec = a?.ApparelDec;
-                if (dec == null || string.IsNullOrEmpty(dec.DecName)) continue;
-                if (tally.TryGetValue(dec.DecName, out var c)) c.Available++;
-                else c = new ApparelCandidate(
-                    dec.DecName, ProtectionOf(dec), MassOf(dec), LayerMaskOf(dec), 1);
-                tally[dec.DecName] = c;
-            }
-        }
-        catch (Exception ex) { Log.Warn("[doctrine] apparel scan failed: " + ex.Message); }
-        return tally.Values.ToList();
-    }
+        => Tally<ApparelDec, ApparelCandidate>("apparel",
+            () => World.Active?.ActiveMap?.GetSpawnedEntities<Apparel>().Select(a => a?.ApparelDec),
+            dec => dec.DecName,
+            dec => new ApparelCandidate(
+                dec.DecName, ProtectionOf(dec), MassOf(dec), LayerMaskOf(dec), 1),
+            c => { c.Available++; return c; });
 
     /// <summary>
     /// Fit the squad's armour: whatever the doctrine's gear list asks for that is in the
